Moving focus between fields or toggling edit mode rebuilds the whole pending-changes list and the validation summary every time, even though neither can change. Focus changes are the most frequent updates in a session, so each one allocates two fresh lists and gives components new list instances for unchanged data. Edit-mode and focus changes should leave those lists alone and still notify subscribers.

Every mutator in the session goes through `Update`. Under the lock it runs the change, then rebuilds `_pending` from `_changes` plus the optional `ManagedHostsDraft`, and rebuilds `_summary` by flattening `_fieldIssues` and appending `_crossOptionIssues`. After that it raises `Changed`. This is right for mutators that touch the draft. `EnterEditMode`, `ExitEditMode`, `ActivateField` and `DeactivateField` also use it, but they only set `IsEditMode` and `ActiveFieldKey`, and neither list depends on those. `ActivateField` and `DeactivateField` probably fire on every field focus and blur, so they are the busiest callers and the rebuild is pure waste for them.

One option is to give `Update` a flag that skips the rebuild. That would break the documented promise on `_pending` that it is rebuilt by every `Update`, and it would add a branch to the main path. I prefer a separate `UpdateUi` helper for the four UI-state mutators. It takes the same `_lock` so these writes stay ordered with draft updates, runs the change, and raises `Changed` outside the lock. `Update` itself stays as it is, so the comment on `_pending` remains true. The file header claims every mutator goes through `Update` and rebuilds the lists, so it needs a correction saying edit-mode and active-field changes skip the rebuild.

Here is an example. Take a draft with three pending option changes and two field issues, then call `ActivateField("dns.port")`. Today that allocates a new three-element `_pending` and a new two-element `_summary`, and `PendingChanges` returns a different instance than before the call even though the contents are equal. With `UpdateUi`, `IsEditMode` becomes true and `ActiveFieldKey` becomes "dns.port", `Changed` fires once as before, and both lists keep their identity. `GetValidationSummary` and `HasBlockingValidationErrors` give identical answers either way, because the summary contents never depended on focus.

Callers will notice one thing: `PendingChanges` and `GetValidationSummary` no longer return a fresh instance after a UI-only change. The `_pending` comment already says handed-out lists stay stable, so nothing should depend on a new instance. A component that compares references to decide whether to re-render the pending list now avoids that work on focus changes. `ExitEditMode` still clears `ActiveFieldKey` in the same step, and `ActivateField` still turns on edit mode together with the field, because the tuple assignments are unchanged. `DiscardAllDraft` and `AcceptAppliedChanges` still go through `Update`, so clearing the draft still rebuilds both lists.

A test should record the references returned by `PendingChanges` and `GetValidationSummary`, call `ActivateField`, `DeactivateField`, `EnterEditMode` and `ExitEditMode`, and assert the same instances come back while `Changed` is raised once per call. A second test should confirm that a `TrackCommit` after those calls still produces a new `_pending` that contains the committed change.

@@ -1,8 +1,10 @@
 /*
  * Holds one connection's draft: the option changes, the managed hosts draft, the per-field and
- * cross-option issues, and the edit-mode and active-field state. Every mutator goes through
+ * cross-option issues, and the edit-mode and active-field state. Every draft mutator goes through
  * Update, which applies the change under a lock, rebuilds the PendingChanges and
- * validation-summary lists, and then raises Changed so subscribed components re-render. The
+ * validation-summary lists, and then raises Changed so subscribed components re-render.
+ * Edit-mode and active-field changes go through UpdateUi instead, which takes the same lock and
+ * raises Changed but leaves those lists as they are, since neither depends on that state. The
  * getters read those rebuilt lists without locking, because each Update swaps in new lists instead
  * of changing the old ones. ApplyAsync passes the pending list to the save service unless the
  * summary holds an error, and AcceptAppliedChanges afterwards empties the draft.
@@ -57,16 +59,16 @@
 
     public PendingManagedHostsChange? ManagedHostsDraft { get; private set; }
 
-    public void EnterEditMode() => Update(() => IsEditMode = true);
+    public void EnterEditMode() => UpdateUi(() => IsEditMode = true);
 
-    public void ExitEditMode() => Update(() => (IsEditMode, ActiveFieldKey) = (false, null));
+    public void ExitEditMode() => UpdateUi(() => (IsEditMode, ActiveFieldKey) = (false, null));
 
     /// <summary>
     /// Sets edit mode in the same step, so a field is never active while edit mode is off.
     /// </summary>
-    public void ActivateField(string fieldKey) => Update(() => (IsEditMode, ActiveFieldKey) = (true, fieldKey));
+    public void ActivateField(string fieldKey) => UpdateUi(() => (IsEditMode, ActiveFieldKey) = (true, fieldKey));
 
-    public void DeactivateField() => Update(() => ActiveFieldKey = null);
+    public void DeactivateField() => UpdateUi(() => ActiveFieldKey = null);
 
     public void TrackCommit(EffectiveConfigEditCommittedArgs args) => Update(() =>
     {
@@ -143,6 +145,18 @@
     }
 
     /// <summary>
+    /// Applies an edit-mode or active-field change under the lock and raises Changed outside it.
+    /// The pending and summary lists keep their current instances, because focus and edit-mode
+    /// changes are the most frequent updates and neither list depends on them.
+    /// </summary>
+    private void UpdateUi(Action change)
+    {
+        lock (_lock)
+            change();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Applies a change under the lock, rebuilds the lists the components read during render,
     /// then raises Changed outside the lock.
     /// </summary>
